When an MsUddiException wraps another failure, code that handles it as an ordinary System.Exception cannot find out what went wrong. getMessage gives the underlying text, but Message does not carry it, and GetBaseException stops at the wrapper. Both should lead to the underlying failure, even when one MsUddiException wraps another. What getMessage returns for other wrapped exceptions, and how the exception is constructed, should not change.

The constructor only stores the exception it receives in _exception. It passes nothing to the base class, and its own comment says that the wrapped exception reaches callers through the getMessage and ToString overrides. That suits code written against the Java-style members. A handler that catches System.Exception will read Message instead, and nothing here connects Message to the wrapped exception. It most likely gets a generic text from the base class. GetBaseException has the same gap: with no inner exception handed down, it has no link to follow and ends at the wrapper.

The gap also reaches getMessage, because that method returns _exception.Message. Take an Exception with the text "connection refused" wrapped once. getMessage gives "connection refused", while Message gives whatever the base class supplies. Wrap that MsUddiException in a second one, and the outer getMessage reads the inner Message, so the useful text is gone there too. Once Message itself returns _exception.Message, the single wrap gives "connection refused" from both members. The double wrap does as well, since each Message hands the question one level down. GetBaseException on either wrapper then returns the original Exception object instead of a wrapper.

The usual .NET answer would be to pass the cause to the base constructor so that InnerException is set. That depends on UddiException offering such a constructor, which is probably not the case, and InnerException is not virtual, so this class cannot supply it alone. Message and GetBaseException are both virtual on System.Exception, so overriding them keeps the fix inside this class. InnerException stays as it is, and I say so in a comment so that nobody relies on it. It still has to be checked that no class between this one and System.Exception seals either member or already routes Message through getMessage. In the second case the override would simply agree with it.

GetBaseException should delegate to _exception.GetBaseException() and not return _exception directly. If the wrapped exception has an inner chain of its own, the caller expects the root of that chain, and an exception with no inner one returns itself. Both new members dereference _exception, so a null there would now fail in Message as well. The field is already documented as never null, so I only extend that comment to name the additional readers. The constructor comment also needs to mention the new routes. UddiProxyAdaptor throws with new MsUddiException(e1), and that keeps compiling and behaving as before, apart from the more useful Message and base exception.

A test should pin down three cases: a single wrap, where Message equals getMessage and GetBaseException is the same object that was passed in; a double wrap, where the outer object gives the original text and the original object; and a wrapped exception that has its own InnerException, where GetBaseException returns that innermost one while Message stays the text of the directly wrapped exception.

@@ -117,15 +117,17 @@
 	public class MsUddiException:com.quavanex.uddiitf.UddiException
 	{
 		/// <summary>
-		/// The underlying failure. getMessage and ToString read from it, so it must not be null.
+		/// The underlying failure. getMessage, Message, GetBaseException and ToString read from it,
+		/// so it must not be null.
 		/// </summary>
 		private System.Exception _exception;
 		
 		[JavaFlags(0)]
 		public MsUddiException(System.Exception t)
 		{
-			// The base class is built with no message of its own. The wrapped exception reaches
-			// callers through the getMessage and ToString overrides here.
+			// The base class is built with no message and no inner exception of its own. The wrapped
+			// exception reaches callers through the getMessage, Message, GetBaseException and
+			// ToString overrides here, not through InnerException.
 			this._exception = t;
 		}
 		
@@ -151,6 +153,28 @@
 			return _exception.Message;
 		}
 		
+		/// <summary> Get the message description for callers that handle this as a System.Exception.</summary>
+		/// <returns> the same text as getMessage
+		/// </returns>
+		override public System.String Message
+		{
+			get
+			{
+				// Also read by getMessage of an outer MsUddiException that wraps this one.
+				return _exception.Message;
+			}
+		}
+		
+		/// <summary> Get the root cause of the UddiException.</summary>
+		/// <returns> the innermost exception behind the wrapped one, or the wrapped one itself
+		/// </returns>
+		override public System.Exception GetBaseException()
+		{
+			// InnerException is not set on this class, so the search continues from the
+			// wrapped exception.
+			return _exception.GetBaseException();
+		}
+		
 		public  override System.String ToString()
 		{
 			// Example: a wrapped exception whose ToString gives "X" yields "MsUddiException [X]".
